Staffing or emptying a selected metal mine takes one key press per job, and key releases during the brief colour flash after each press are lost. Holding Shift with E should open every job at once, and Shift with Q should close them all. Plain E and Q stay as they are.

With the mine selected, releasing E runs JobsOpen++ when JobsOpen is below JobsTotal, and releasing Q runs JobsOpen-- when it is above zero. Each change then tints the sub text for 0.1 seconds, and the coroutine reads no keys in that time. Going from no open jobs to a full mine therefore costs one press per job, and a release that falls inside the flash does nothing. Pulling everyone out of a mine is just as slow.

I keep both handlers with their bounds, sound and flash, and change only how far JobsOpen moves. If either Shift key is down when the letter is released, E sets JobsOpen to JobsTotal and Q sets it to zero; otherwise the single step remains. Shortening the flash would lose fewer releases but would still need a press for every job, and it would weaken the feedback. I check Shift inside each branch instead of once at the top, because the E branch waits before the Q check is reached and an earlier reading could be stale by then.

Suppose JobsTotal is 4 and JobsOpen is 1. Today Shift with E gives 2, the same as E alone; afterwards it gives 4, while E alone still gives 2. With JobsOpen at 3, Shift with Q gives 2 today and 0 afterwards. At either limit the existing conditions still skip the branch, so there is no sound and no flash. Letting go of Shift before the letter counts as a plain press, since the check happens on the letter's release.

JobManager already picks up JobsOpen on its own pass, so hiring and release should need nothing new, though a larger drop probably takes several passes to work through. The comment saying each press moves JobsOpen by one at most stops being true and has to be reworded. A test should pin down both Shift keys, both limits, the unmodified single step, and one sound per press.

@@ -292,17 +292,25 @@
                 inGameSoundController = GameObject.Find("inGameSoundController");
 
                 // E raises JobsOpen toward JobsTotal and Q lowers it toward zero; JobManager
-                // reacts on its next 0.3 second pass.
+                // reacts on its next 0.3 second pass. With Shift held, E opens every job and Q
+                // closes every job in one press.
                 if (Input.GetKeyUp(KeyCode.E) && JobsOpen < JobsTotal)
                 {
-                    JobsOpen++;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        JobsOpen = JobsTotal;
+                    }
+                    else
+                    {
+                        JobsOpen++;
+                    }
 
                     inGameSoundController.GetComponent<inGameSoundControllerScript>().JobsOpenedSoundEffect();
 
                     mainInfoSubTextBox.color = Color.green;
 
-                    // During this 0.1 second flash no keys are read, so each press moves JobsOpen
-                    // by one at most.
+                    // During this 0.1 second flash no keys are read, so a press without Shift
+                    // moves JobsOpen by one at most.
                     yield return new WaitForSeconds(0.1f);
 
                     mainInfoSubTextBox.color = Color.white;
@@ -311,7 +319,14 @@
                 if (Input.GetKeyUp(KeyCode.Q) && JobsOpen > 0)
                 {
 
-                    JobsOpen--;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        JobsOpen = 0;
+                    }
+                    else
+                    {
+                        JobsOpen--;
+                    }
 
                     inGameSoundController.GetComponent<inGameSoundControllerScript>().JobsClosedSoundEffect();
 
